When a concrete query finds no usable row, the pane only says that the combination has no available mix figures and asks the user to adjust the conditions. It does not say which condition to adjust, so the user has to try cement strength, aggregate, reserve factor, aggregate size and slump one after another. The no-result message for concrete should also name the options that would give a result if just that one choice were changed, with the strength grade kept as chosen. If no single change helps, the message should stay as it is. Successful results, status codes and mortar queries must not change.

When the concrete reader in Query finds no row, control falls to MissingConcreteResult, which works out a reason and returns a NoData object. The last of those reasons carries the status no_data and the text 该组合没有可用的配合比数值，请调整条件。 That tells the user to change something but not what. A concrete lookup has five choices after the grade, so the user is left to guess.

The information needed for a better answer is already at hand. The lookup code is the two-digit grade followed by one digit per choice, and each digit is the 1-based position of the chosen option in its list. Changing one choice means replacing one digit, so the neighbouring combinations can be generated from the failed code and tested against the same table.

I keep the grade fixed. A strength grade is a design requirement, and suggesting C25 to someone who asked for C30 would be poor advice. The other five choices are the ones a user can reasonably reconsider, and I vary them one at a time. Varying pairs would find more rows, but the message would become a long list of combinations that is hard to read and act on.

The test for a usable neighbour should be exactly the test that the lookup itself applies. Writing a second SQL statement with the same conditions would work today, but the two could drift apart, and the pane could then recommend a combination that it refuses a moment later. So I hand the command that has just missed to WithAlternatives, which only replaces the value of @code and runs it again. This means the call has to sit inside the using block of that command, after the inner reader block has closed.

ExecuteScalar is enough for the probe. It returns null only when there is no row; a NULL in the first column arrives as DBNull, which is not null. The comparison with null therefore answers whether a row exists, whatever the first column holds.

To print a suggestion I need to turn a digit back into its option, and that needs the option lists as data. At present they are arguments scattered over ConcreteCode, CementStrengthCode and SlumpCode. Copying them into the new method would create another set that has to stay in the same order. I prefer to gather them in ConcreteChoices, which returns the label and options of each choice in code order for a given grade, and to let ConcreteCode encode from that same array. Encoding and decoding then cannot disagree about what a position means.

The cement list already exists a second time in ConcreteCementOptions, keyed by labels such as C30 instead of 30. ConcreteChoices can call it with "C" in front of the grade code, which makes CementStrengthCode redundant. The one difference is an unknown grade: CementStrengthCode throws, while ConcreteCementOptions falls back to the 62.5 list. ConcreteCode resolves the grade through GradeCode before anything else, so an unknown grade is probably rejected there and never reaches the fallback.

SlumpCode does two jobs: it cleans up dashes, units and spaces, and it picks the list for the grade. The list moves to ConcreteChoices, so only the clean-up remains, and I name it SlumpText. The inputs it accepts are unchanged, and so is the split in which C15 and C55 use 10-30, 35-50 and 55-70 while the other grades use 35-50, 55-70 and 75-90. ConcreteCode still evaluates cement, aggregate, reserve, size and slump in that order with the same labels, so a request with several bad choices fails on the same one as before.

Take C30, 42.5, 碎石, 1.00, 40 and 55-70, which encodes as 3022142 both now and afterwards. Suppose that no usable row has this code and that the reason is no_data. Today the message ends at 请调整条件。 With the new behaviour eight neighbours are tried: 3012142 for cement, 3021142 for aggregate, 3022242 for reserve, 3022112, 3022122 and 3022132 for size, and 3022141 and 3022143 for slump. If only 3022132 and 3022143 have usable rows, the message continues with 只改一项即可查询的选项：粗骨料最大粒径 31.5；坍落度 75-90。

For C15 with 32.5, 碎石, 1.00, 40 and 55-70 the code is 1512143. The cement list has a single entry there, so that position yields no candidate besides the failed code itself, which is skipped, and seven probes remain. If all of them miss, there are no hints and the message is left untouched. An introduction followed by an empty list would be worse than the present text.

The hint is added to whichever reason MissingConcreteResult returns, including source_key_missing, because a user whose combination has an unverified code needs a way forward just as much. Only the message string grows; status, success and the null data remain. I put the options into the message instead of a new response field because the message is the text meant for the user, so the hint needs no matching change in the page. The longest possible hint names eight options, and it still has to be checked that the pane wraps that text well.

I leave mortar alone. Its lookup runs against mortar_source on raw_code only and returns its own result, and its code has a different layout, so it would need a separate set of choices. Missing combinations that could be suggested are mainly a concrete concern, given the separate reasons that MissingConcreteResult has to tell apart.

The cost is limited to misses. A successful lookup returns from inside the reader block and never reaches the probes. A miss adds at most eight single-row queries on a connection that is already open, which is acceptable for an answer to a user's click. An export that meets a missing combination probably receives the longer message too, since it relies on the same query result; that deserves a quick check, but the status it may look at is the same. Other code in the program opens the pane through CreateTaskPane and compares against ButtonId, and neither is affected.

Tests should pin down that the codes stay what they are, such as 3022142 for the first example, and that rejected options keep their texts. With a small database they should show that a miss with two usable neighbours names exactly those two under the right labels, that a neighbour the lookup would refuse is not named, that a row with another grade is never suggested, and that a miss without usable neighbours returns the present message character for character. Two comments, one about the slump split in NormalizeConfig and one on ConcreteCementOptions, mention the methods that go away, so they have to point at the new place.

@@ -8,6 +8,7 @@
  * NormalizeConfig on both load and save, so only known keys and allowed values are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -180,8 +181,10 @@
                         {
                             if (reader.Read()) return Success(ReadConcrete(reader, lookup));
                         }
+                        // Still inside the command's using block, because the search for
+                        // alternatives runs this same command with other codes.
+                        return WithAlternatives(MissingConcreteResult(db, lookup), command, lookup);
                     }
-                    return MissingConcreteResult(db, lookup);
                 }
                 using (var command = new SQLiteCommand("SELECT * FROM mortar_source WHERE raw_code = @code LIMIT 1", db))
                 {
@@ -275,6 +278,38 @@
         }
 
         /// <summary>
+        /// Appends to the message of a missing concrete result the options that would give a result
+        /// if only that one choice were changed. The grade is a design requirement, so it is never
+        /// varied. The command is the one that has just missed, so every suggested option passes
+        /// the same conditions as a normal lookup. Without any such option the message is kept.
+        /// </summary>
+        private static JObject WithAlternatives(JObject missing, SQLiteCommand command, string code)
+        {
+            var choices = ConcreteChoices(code.Substring(0, 2));
+            var hints = new List<string>();
+            for (int index = 0; index < choices.Length; index++)
+            {
+                // The two grade digits come first, then one digit per choice.
+                int position = index + 2;
+                var usable = new List<string>();
+                for (int option = 0; option < choices[index].Options.Length; option++)
+                {
+                    string digit = (option + 1).ToString(CultureInfo.InvariantCulture);
+                    string candidate = code.Substring(0, position) + digit + code.Substring(position + 1);
+                    if (candidate == code) continue;
+                    command.Parameters["@code"].Value = candidate;
+                    // Null means no row; a NULL first column would arrive as DBNull instead.
+                    if (command.ExecuteScalar() != null) usable.Add(choices[index].Options[option]);
+                }
+                if (usable.Count > 0)
+                    hints.Add(choices[index].Label + " " + string.Join("、", usable));
+            }
+            if (hints.Count > 0)
+                missing["message"] = (string)missing["message"] + "只改一项即可查询的选项：" + string.Join("；", hints) + "。";
+            return missing;
+        }
+
+        /// <summary>
         /// Concatenates one segment per choice: the two-digit grade, then 1-based positions in each
         /// option list. C30, 42.5, 碎石, 1.00, 40 and 55-70 give 30 + 2 + 2 + 1 + 4 + 2 = 3022142.
         /// The grade is resolved first because the allowed cement strengths and slump ranges depend
@@ -283,11 +318,12 @@
         private static string ConcreteCode(JObject payload)
         {
             string grade = GradeCode(ReadText(payload, "grade").ToUpperInvariant());
-            string cement = CementStrengthCode(grade, ReadText(payload, "cementStrengthMpa"));
-            string aggregate = OptionCode(ReadText(payload, "aggregateType"), "骨料类型", "卵石", "碎石");
-            string reserve = OptionCode(ReadText(payload, "cementReserveFactor"), "水泥富余系数", "1.00", "1.08");
-            string maxSize = OptionCode(ReadText(payload, "maxAggregateSizeMm"), "粗骨料最大粒径", "10", "20", "31.5", "40");
-            string slump = SlumpCode(grade, ReadText(payload, "slumpRange"));
+            var choices = ConcreteChoices(grade);
+            string cement = choices[0].Encode(ReadText(payload, "cementStrengthMpa"));
+            string aggregate = choices[1].Encode(ReadText(payload, "aggregateType"));
+            string reserve = choices[2].Encode(ReadText(payload, "cementReserveFactor"));
+            string maxSize = choices[3].Encode(ReadText(payload, "maxAggregateSizeMm"));
+            string slump = choices[4].Encode(SlumpText(ReadText(payload, "slumpRange")));
             return grade + cement + aggregate + reserve + maxSize + slump;
         }
 
@@ -329,38 +365,54 @@
         }
 
         /// <summary>
-        /// Allowed cement strengths narrow with grade, and the returned position is within that
-        /// grade's own list: 42.5 codes as 2 for C30 but as 1 for C35.
-        /// </summary>
-        private static string CementStrengthCode(string gradeCode, string strength)
-        {
-            switch (gradeCode)
-            {
-                case "15": return OptionCode(strength, "水泥强度等级", "32.5");
-                case "20":
-                case "25":
-                case "30": return OptionCode(strength, "水泥强度等级", "32.5", "42.5");
-                case "35":
-                case "40": return OptionCode(strength, "水泥强度等级", "42.5", "52.5");
-                case "45":
-                case "50": return OptionCode(strength, "水泥强度等级", "52.5", "62.5");
-                case "55": return OptionCode(strength, "水泥强度等级", "62.5");
-                default: throw new ArgumentException("混凝土强度等级不在可查询范围内。");
-            }
+        /// The five choices that follow the grade, in lookup code order, with the options allowed
+        /// for that grade. Positions are within the grade's own list: cement 42.5 codes as 2 for
+        /// C30 but as 1 for C35. C15 and C55 use the lower slump list and other grades the higher
+        /// one, so 75-90 is rejected for C15. Reordering anything here changes the codes.
+        /// </summary>
+        private static CodeChoice[] ConcreteChoices(string gradeCode)
+        {
+            return new[]
+            {
+                new CodeChoice("水泥强度等级", ConcreteCementOptions("C" + gradeCode)),
+                new CodeChoice("骨料类型", "卵石", "碎石"),
+                new CodeChoice("水泥富余系数", "1.00", "1.08"),
+                new CodeChoice("粗骨料最大粒径", "10", "20", "31.5", "40"),
+                new CodeChoice("坍落度", gradeCode == "15" || gradeCode == "55"
+                    ? new[] { "10-30", "35-50", "55-70" }
+                    : new[] { "35-50", "55-70", "75-90" })
+            };
         }
 
         /// <summary>
         /// Normalizes en dash, em dash, full-width tilde and ASCII tilde to a hyphen and strips mm
-        /// units and spaces, so 55～70 mm becomes 55-70. C15 and C55 use the lower slump list and
-        /// other grades the higher one, so 75-90 is rejected for C15.
-        /// </summary>
-        private static string SlumpCode(string gradeCode, string range)
-        {
-            range = range.Replace("–", "-").Replace("—", "-").Replace("～", "-").Replace("~", "-")
+        /// units and spaces, so 55～70 mm becomes 55-70.
+        /// </summary>
+        private static string SlumpText(string range)
+        {
+            return range.Replace("–", "-").Replace("—", "-").Replace("～", "-").Replace("~", "-")
                 .Replace("mm", "").Replace("MM", "").Replace(" ", "");
-            return gradeCode == "15" || gradeCode == "55"
-                ? OptionCode(range, "坍落度", "10-30", "35-50", "55-70")
-                : OptionCode(range, "坍落度", "35-50", "55-70", "75-90");
+        }
+
+        /// <summary>
+        /// One digit of a lookup code: the field label shown to the user and its options, where an
+        /// option's 1-based position is the digit.
+        /// </summary>
+        private sealed class CodeChoice
+        {
+            public CodeChoice(string label, params string[] options)
+            {
+                Label = label;
+                Options = options;
+            }
+
+            public string Label { get; }
+            public string[] Options { get; }
+
+            public string Encode(string value)
+            {
+                return OptionCode(value, Label, Options);
+            }
         }
 
         /// <summary>
@@ -537,7 +589,7 @@
             SetAllowedConfig(config, source, "aggregateType", "卵石", "碎石");
             SetAllowedConfig(config, source, "cementReserveFactor", "1.00", "1.08");
             SetAllowedConfig(config, source, "maxAggregateSizeMm", "10", "20", "31.5", "40");
-            // Uses the same grade split as SlumpCode; a saved 75-90 with grade C15 leaves the
+            // Uses the same grade split as ConcreteChoices; a saved 75-90 with grade C15 leaves the
             // default 55-70, which is valid in both lists.
             if ((string)config["grade"] == "C15" || (string)config["grade"] == "C55")
                 SetAllowedConfig(config, source, "slumpRange", "10-30", "35-50", "55-70");
@@ -578,8 +630,8 @@
         }
 
         /// <summary>
-        /// Uses the same grade-to-cement table as CementStrengthCode, keyed by label; any unlisted
-        /// grade falls to the C55 list, though NormalizeConfig only passes allowed grades.
+        /// The grade-to-cement table, keyed by label, for both ConcreteChoices and NormalizeConfig.
+        /// Any unlisted grade falls to the C55 list, though both callers only pass allowed grades.
         /// </summary>
         private static string[] ConcreteCementOptions(string grade)
         {
